Several Portuguese descriptions in the MasterTemp Full address table are written wrongly, and the same term is spelled differently from row to row. There is a degree sign where an ordinal belongs, "Enrolameto", "Horimetro", "Lembrete de Senhar", sensor and winding numbers glued to the word, missing prepositions, a plural after "do", and two kinds of dash after "Registro". The text looks careless, and searching it for a winding or a ventilation group misses rows. Each of these descriptions should be correct and use one spelling per term. Addresses, row order, row count and the zero new addresses must stay as they are.

The table built by `getRealocationTable_Portugues` is what tells a user which address holds which setting or reading. The numeric columns are sound in the rows I am looking at, but the description strings are not. They have been typed one at a time, and the same words have come out in different forms. No calculation is wrong here. The defect is in the data the method returns, and it shows wherever a description is read or searched.

The least obvious case is in addresses 12 to 15 and 17 to 20. They write "1°" and "2°" with the degree sign, U+00B0, where Portuguese uses the masculine ordinal indicator, U+00BA. The two characters look nearly identical in most fonts, so nobody notices while reading. In a table full of temperatures the degree sign also has a meaning of its own. The same eight rows say "Temperatura Acionamento", without the "de" that address 73 has in "Temperatura de acionamento".

The readings have a different set of problems. Address 50 says "sensor1" while address 55 says "sensor 1", and addresses 52 to 54 glue the number to "Enrolamento" while addresses 57 to 62 separate it. Addresses 57 to 59 say "pelo sensor Enrolamento", although address 56 says "pelo sensor do Óleo". Addresses 63 to 65 misspell the winding as "Enrolameto".

The remaining cases are smaller. Address 92 reads "Lembrete de Senhar", which is not Portuguese; "Senha" is clearly meant. Address 106 says "do Exercícios", a singular contraction before a plural noun, while its neighbours at 107 to 109 say "do Exercício". Addresses 111 to 116 leave the accent off "Horímetro". Finally, addresses 72, 76, 196 to 199 and 201 put an en dash after "Registro", while addresses 75 and 200 use a hyphen.

A plain `string.Contains` shows the practical effect. Looking for "Enrolamento 1" today returns false for address 52, because its text is "Temperatura no sensor do Enrolamento1", and false for address 63, because its text is "Carregamento Percentual do Enrolameto 1". With the corrected strings both return true. Someone collecting everything about the first winding then gets its temperature and its load percentage together with its maximum temperature at address 57 and its final gradient at address 60.

The dash behaves the same way. Searching for "Registro - Situação" among addresses 196 to 201 finds only address 200 now, because the other five contain the en dash. With one hyphen everywhere in that block, all six match. Searching for "1º grupo" with the ordinal indicator misses address 12 at present and finds it afterwards.

One alternative is to leave the strings alone and normalise them when they are searched or displayed. That would put knowledge of individual typos into code that should not need it, and the text on screen would still be wrong. Another is to build the repeated descriptions from shared fragments, so that a term can only be spelled one way. That would make a flat address list harder to compare with a device manual, and it is a much larger change than the defect calls for. Correcting the literals where they stand keeps each address readable on its own.

I am choosing the forms the table already uses rather than inventing new ones. The hyphen matches addresses 75 and 200, the space before the number matches addresses 55 and 57 to 62, and "do Exercício" matches address 107. Differences that are only a matter of capitals, such as "relé auxiliar 1" at address 73 against "Relé Auxiliar 1" at address 74, stay as they are. They are not misspellings, and a search that ignores case already copes with them.

Three short comments go next to the corrected rows. The first explains the two ordinal characters, because a later maintainer could easily paste the degree sign back without seeing it. The second states that sensor and winding numbers are separated by a space, and the third that the dash after "Registro" is a plain hyphen. Each records a convention the strings alone do not make obvious. The spelling corrections need no comment.

The main risk is code that depends on the old text. The form fills `dt` from this method, and its reallocation events assign the result to `dtIdioma`, so both receive the new wording with no change to the call. Rows are probably matched by address, which is the natural key, but it still has to be checked that nothing compares a description with one of the old strings. The same check applies to any saved or exported table that carries the description text, since an older file would keep the old wording.

Nothing structural moves. Every corrected row keeps its address, its position and its 0 in the third column, and no row appears or disappears. This matters because the comment after address 201 says the limit is taken from the row count and that it agrees with the last address only while the numbering has no gaps. The corrected strings do not create a new duplicate within these blocks either: "Temperatura no sensor 1" at address 50 remains different from "Temperatura máxima atingida pelo sensor 1" at address 55.

A test should build the table and check the text by address for one row of each kind: 12, 50, 52, 57, 63, 72, 92, 106, 111 and 196. It should also assert that no description contains "°", "Enrolameto", "Horimetro" or "Registro –", because these are the mistakes most likely to return. The ordinal is best written as an escape sequence in that test, so that the expected value cannot suffer from the same confusion between the two characters. A last assertion that the table has 201 rows, numbered from 1 in order, confirms that only wording is different.

@@ -62,17 +62,20 @@
             // Address 11 and address 39 have almost identical descriptions. Each is still a
             // separate row with its own address, so code must tell them apart by the first column.
             dt.Rows.Add(11, "Registro - Tipo de acionamento da ventilação", 0);
-            dt.Rows.Add(12, "Temperatura Acionamento do 1° grupo de ventilação do sensor do Óleo", 0);
-            dt.Rows.Add(13, "Temperatura Acionamento do 1° grupo de ventilação do sensor do Enrolamento 1", 0);
-            dt.Rows.Add(14, "Temperatura Acionamento do 1° grupo de ventilação do sensor do Enrolamento 2", 0);
-            dt.Rows.Add(15, "Temperatura Acionamento do 1° grupo de ventilação do sensor do Enrolamento 3", 0);
+            // The group ordinals use the masculine ordinal indicator (U+00BA), as addresses 121 to
+            // 126 do, and not the degree sign (U+00B0), which looks almost the same on screen. A
+            // text search for one of these characters does not find the other.
+            dt.Rows.Add(12, "Temperatura de Acionamento do 1º grupo de ventilação do sensor do Óleo", 0);
+            dt.Rows.Add(13, "Temperatura de Acionamento do 1º grupo de ventilação do sensor do Enrolamento 1", 0);
+            dt.Rows.Add(14, "Temperatura de Acionamento do 1º grupo de ventilação do sensor do Enrolamento 2", 0);
+            dt.Rows.Add(15, "Temperatura de Acionamento do 1º grupo de ventilação do sensor do Enrolamento 3", 0);
             dt.Rows.Add(16, "ENDEREÇO VAZIO", 0);
-            dt.Rows.Add(17, "Temperatura Acionamento do 2° grupo de ventilação do sensor do Óleo", 0);
-            dt.Rows.Add(18, "Temperatura Acionamento do 2° grupo de ventilação do sensor do Enrolamento 1", 0);
-            dt.Rows.Add(19, "Temperatura Acionamento do 2° grupo de ventilação do sensor do Enrolamento 2", 0);
+            dt.Rows.Add(17, "Temperatura de Acionamento do 2º grupo de ventilação do sensor do Óleo", 0);
+            dt.Rows.Add(18, "Temperatura de Acionamento do 2º grupo de ventilação do sensor do Enrolamento 1", 0);
+            dt.Rows.Add(19, "Temperatura de Acionamento do 2º grupo de ventilação do sensor do Enrolamento 2", 0);
             // Addresses 17 to 20 repeat the pattern of 12 to 15 for the second group. Address 16
             // is an empty entry in between, so each group starts at an address ending in 2 or 7.
-            dt.Rows.Add(20, "Temperatura Acionamento do 2° grupo de ventilação do sensor do Enrolamento 3", 0);
+            dt.Rows.Add(20, "Temperatura de Acionamento do 2º grupo de ventilação do sensor do Enrolamento 3", 0);
             dt.Rows.Add(21, "Histerese de Desligamento do Alarme", 0);
             dt.Rows.Add(22, "Histerese de Desligamento da Ventilação", 0);
             dt.Rows.Add(23, "Tempo de Retardo para Desligamento (minutos)", 0);
@@ -108,33 +111,37 @@
             // maximum temperatures, final gradients, load percentages and TC currents. Each still
             // gets a 0 in the third column like every other row.
             dt.Rows.Add(49, "Registro - Situações dos Sensores", 0);
-            dt.Rows.Add(50, "Temperatura no sensor1", 0);
+            // Sensor and winding numbers are separated from the word by a space ("Enrolamento 1"),
+            // so a text search for a winding finds its readings as well as its settings.
+            dt.Rows.Add(50, "Temperatura no sensor 1", 0);
             dt.Rows.Add(51, "Temperatura no sensor do Óleo", 0);
-            dt.Rows.Add(52, "Temperatura no sensor do Enrolamento1", 0);
-            dt.Rows.Add(53, "Temperatura no sensor do Enrolamento2", 0);
-            dt.Rows.Add(54, "Temperatura no sensor do Enrolamento3", 0);
+            dt.Rows.Add(52, "Temperatura no sensor do Enrolamento 1", 0);
+            dt.Rows.Add(53, "Temperatura no sensor do Enrolamento 2", 0);
+            dt.Rows.Add(54, "Temperatura no sensor do Enrolamento 3", 0);
             dt.Rows.Add(55, "Temperatura máxima atingida pelo sensor 1", 0);
             dt.Rows.Add(56, "Temperatura máxima atingida pelo sensor do Óleo", 0);
-            dt.Rows.Add(57, "Temperatura máxima atingida pelo sensor Enrolamento 1", 0);
-            dt.Rows.Add(58, "Temperatura máxima atingida pelo sensor Enrolamento 2", 0);
-            dt.Rows.Add(59, "Temperatura máxima atingida pelo sensor Enrolamento 3", 0);
+            dt.Rows.Add(57, "Temperatura máxima atingida pelo sensor do Enrolamento 1", 0);
+            dt.Rows.Add(58, "Temperatura máxima atingida pelo sensor do Enrolamento 2", 0);
+            dt.Rows.Add(59, "Temperatura máxima atingida pelo sensor do Enrolamento 3", 0);
             dt.Rows.Add(60, "Gradiente final de Temperatura do Enrolamento 1", 0);
             dt.Rows.Add(61, "Gradiente final de Temperatura do Enrolamento 2", 0);
             dt.Rows.Add(62, "Gradiente final de Temperatura do Enrolamento 3", 0);
-            dt.Rows.Add(63, "Carregamento Percentual do Enrolameto 1", 0);
-            dt.Rows.Add(64, "Carregamento Percentual do Enrolameto 2", 0);
-            dt.Rows.Add(65, "Carregamento Percentual do Enrolameto 3", 0);
+            dt.Rows.Add(63, "Carregamento Percentual do Enrolamento 1", 0);
+            dt.Rows.Add(64, "Carregamento Percentual do Enrolamento 2", 0);
+            dt.Rows.Add(65, "Carregamento Percentual do Enrolamento 3", 0);
             dt.Rows.Add(66, "Corrente no Secundário do TC1 de Imagem Térmica", 0);
             dt.Rows.Add(67, "Corrente no Secundário do TC2 de Imagem Térmica", 0);
             dt.Rows.Add(68, "Corrente no Secundário do TC3 de Imagem Térmica", 0);
             dt.Rows.Add(69, "Corrente no Primário do TC1 de Imagem Térmica", 0);
             dt.Rows.Add(70, "Corrente no Primário do TC2 de Imagem Térmica", 0);
             dt.Rows.Add(71, "Corrente no Primário do TC3 de Imagem Térmica", 0);
-            dt.Rows.Add(72, "Registro – Status do relé auxiliar 1", 0);
+            // Where a dash follows "Registro", it is a plain hyphen and not an en dash, so that one
+            // search text matches every description with that prefix.
+            dt.Rows.Add(72, "Registro - Status do relé auxiliar 1", 0);
             dt.Rows.Add(73, "Temperatura de acionamento do relé auxiliar 1", 0);
             dt.Rows.Add(74, "Histerese do Relé Auxiliar 1", 0);
             dt.Rows.Add(75, "Registro - Tempo de Retardo para acionamento do Relé Auxiliar 1", 0);
-            dt.Rows.Add(76, "Registro – Status do relé auxiliar 2", 0);
+            dt.Rows.Add(76, "Registro - Status do relé auxiliar 2", 0);
             dt.Rows.Add(77, "Temperatura de acionamento do relé auxiliar 2", 0);
             dt.Rows.Add(78, "Histerese do Relé Auxiliar 2", 0);
             dt.Rows.Add(79, "Registro - Tempo de Retardo para acionamento do Relé Auxiliar 2", 0);
@@ -153,7 +160,7 @@
             dt.Rows.Add(89, "Temperatura mínima da saída de corrente do Enrolamento 3", 0);
             dt.Rows.Add(90, "Temperatura máxima da saída de corrente do Enrolamento 3", 0);
             dt.Rows.Add(91, "Registro - Protocolo de comunicação", 0);
-            dt.Rows.Add(92, "Lembrete de Senhar", 0);
+            dt.Rows.Add(92, "Lembrete de Senha", 0);
             dt.Rows.Add(93, "ENDEREÇO VAZIO", 0);
             dt.Rows.Add(94, "ENDEREÇO VAZIO", 0);
             // Addresses 95 to 101 run from second up to year in that order, so code reading a
@@ -169,19 +176,19 @@
             dt.Rows.Add(103, "Tempo de Log de Dados", 0);
             dt.Rows.Add(104, "Registro de Exercícios de Ventilação", 0);
             dt.Rows.Add(105, "Registro de Tipo de Exercícios de Ventilação", 0);
-            dt.Rows.Add(106, "Registro de Dia da semana do Exercícios de Ventilação", 0);
+            dt.Rows.Add(106, "Registro de Dia da semana do Exercício de Ventilação", 0);
             dt.Rows.Add(107, "Hora inicial do Exercício de Ventilação", 0);
             dt.Rows.Add(108, "Minuto inicial do Exercício de Ventilação", 0);
             dt.Rows.Add(109, "Hora final do Exercício de Ventilação", 0);
             dt.Rows.Add(110, "Minuto final do Exercício de Ventilação", 0);
             // Each ventilation group's hour meter uses three consecutive addresses in the order
             // minute, hour, day: 111 to 113 for the first group and 114 to 116 for the second.
-            dt.Rows.Add(111, "Minuto do Horimetro do Primeiro Grupo de Ventilação", 0);
-            dt.Rows.Add(112, "Hora do Horimetro do Primeiro Grupo de Ventilação", 0);
-            dt.Rows.Add(113, "Dia do Horimetro do Primeiro Grupo de Ventilação", 0);
-            dt.Rows.Add(114, "Minuto do Horimetro do Segundo Grupo de Ventilação", 0);
-            dt.Rows.Add(115, "Hora do Horimetro do Segundo Grupo de Ventilação", 0);
-            dt.Rows.Add(116, "Dia do Horimetro do Segundo Grupo de Ventilação", 0);
+            dt.Rows.Add(111, "Minuto do Horímetro do Primeiro Grupo de Ventilação", 0);
+            dt.Rows.Add(112, "Hora do Horímetro do Primeiro Grupo de Ventilação", 0);
+            dt.Rows.Add(113, "Dia do Horímetro do Primeiro Grupo de Ventilação", 0);
+            dt.Rows.Add(114, "Minuto do Horímetro do Segundo Grupo de Ventilação", 0);
+            dt.Rows.Add(115, "Hora do Horímetro do Segundo Grupo de Ventilação", 0);
+            dt.Rows.Add(116, "Dia do Horímetro do Segundo Grupo de Ventilação", 0);
             dt.Rows.Add(117, "ENDEREÇO VAZIO", 0);
             dt.Rows.Add(118, "ENDEREÇO VAZIO", 0);
             dt.Rows.Add(119, "ENDEREÇO VAZIO", 0);
@@ -266,12 +273,12 @@
             dt.Rows.Add(195, "ENDEREÇO VAZIO", 0);
             // Addresses 196 to 201 are the last entries. Adding rows after them raises the row
             // count and, through the next line, the address limit as well.
-            dt.Rows.Add(196, "Registro – Situação do Ventilador/Bomba do Grupo 1", 0);
-            dt.Rows.Add(197, "Registro – Situação do Ventilador/Bomba do Grupo 2", 0);
-            dt.Rows.Add(198, "Registro – Situação de Falha dos Sensores", 0);
-            dt.Rows.Add(199, "Registro – Situação dos Alarmes", 0);
+            dt.Rows.Add(196, "Registro - Situação do Ventilador/Bomba do Grupo 1", 0);
+            dt.Rows.Add(197, "Registro - Situação do Ventilador/Bomba do Grupo 2", 0);
+            dt.Rows.Add(198, "Registro - Situação de Falha dos Sensores", 0);
+            dt.Rows.Add(199, "Registro - Situação dos Alarmes", 0);
             dt.Rows.Add(200, "Registro - Situação de Contagem de Desligamento", 0);
-            dt.Rows.Add(201, "Registro – Situação do Desligamento", 0);
+            dt.Rows.Add(201, "Registro - Situação do Desligamento", 0);
             // The limit is taken from the row count rather than from the last address. The two
             // agree only because the addresses run from 1 with no gaps; here both are 201. This
             // assignment runs on every call, so it overwrites any value another method stored in
